The four dependency checks in RateBean (ground, SmartPost, express domestic and express international) each spell out the same sample shipment by hand: the same destination, the same single 1 LBS package, and for the two express checks the same service, ship date, package count and dimension. The few values in which they differ are hard to spot, and a change to the sample has to be repeated in every check. Have the common parts stated once, so that each check shows only what is particular to it. The requests sent for rating must stay exactly as they are.

The four checkDependencies methods exist to run one sample request each through getRate, so that the tables behind a service are loaded before a real user needs them. Each method builds that request from nothing: a new RateRequest, an account number, an origin, a destination, a service, then a one-element UserPackage array whose only element gets a weight of 1.0 LBS. The same block stands four times with small variations, and the variations are the only interesting part.

The differences are few. Ground uses a blank account and FXG. SmartPost uses the account 000000000, SPPS and hub 5379, and only runs when the feature is enabled. Express domestic uses a blank account, service 11, today's date as the ship date, a package count of 1 and a dimension of 1 by 1 by 1 IN. Express international repeats all of the domestic values except the origin, which is 75008 FR, and sets the international flag. Everything else is repetition.

There is a second awkwardness in the same lines. Each method declares shipmentSelections and then a second variable, rateRequest, that refers to the same object. Half of the setters go through one name and half through the other, and getRate receives the first. A reader has to confirm that there is only one request before trusting the method. Once the common part is built elsewhere, the second name has no purpose, and the international flag can be set on shipmentSelections directly.

I want two levels of sharing, because the duplication has two levels. The first, newSampleRequest, covers what all four have in common and takes the three values that vary: account number, origin and service. The second, newSampleExpressRequest, starts from the first with a blank account and service 11, then sets the ship date, package count and dimension. It takes only the origin, since that is the only one of those values that differs between the two express checks.

The tempting shortcut is a single builder that gives every sample a package count and a dimension. I reject it, because the ground and SmartPost checks set neither today. Whatever a fresh UserPackage holds for its count and dimension is what those requests carry, and setting them could probably send the rating down another path. A refactoring should not decide that. The same goes for the ship date: only the express checks supply one, so only the express builder does.

The opposite shortcut, one method with parameters for hub, date, dimension and flag, would remove a little more text but produce calls full of nulls and booleans. The hub belongs to SmartPost alone and the flag to the international check alone, so each stays in its own method as a plain setter call. That keeps the comment about the flag and the FR origin next to the line it explains, and the origin itself is still visible just above it.

Take the ground check as an example. Under the present lines the request has account "", origin 44333 US, destination 44333 US, service FXG and one package of 1.0 LBS. Under the new lines, newSampleRequest is called with "", a Location of 44333 US and "FXG"; it sets the same destination itself and attaches one package of 1.0 LBS. The five facts are equal, and no count, dimension or date appears in either version.

The international check is the richer example. Today it yields account "", origin 75008 FR, destination 44333 US, service 11, a yyyyMMdd ship date, one package with weight 1.0 LBS, count 1 and dimension IN 1, 1, 1, and the flag set to true. With the shared builders, the origin is passed in, the blank account and the 11 come from the express builder, the rest of the package details follow there, and the method sets the flag last before calling getRate. On 15 January 2025 both forms give the ship date 20250115.

Three details of order change and deserve a look. The express requests now receive their package before their ship date rather than after it, the SmartPost request likewise receives its package before its hub, and the array is filled before it is handed to setUserPackages instead of through getUserPackages afterwards. The setters are probably plain assignments, in which case none of them matters, but that is worth checking in RateRequest. The express builder still reaches the package through getUserPackages, which the present code does as well, so it makes no new demand on that getter.

The date is worked out inside the express builder on each call, not held in a field, so a bean that stays alive past midnight still sends the current day. I keep the same SimpleDateFormat pattern and the same GregorianCalendar source. Every call also builds fresh Location, Weight, Dimension and UserPackage objects, as now, so a rating run that modifies its request cannot leak anything into the next check.

Nothing changes for callers. The four public methods keep their names, their virtual modifier and their attributes, and a RatingException from getRate still propagates, since none of the new code catches anything. The SmartPost check still does all its work inside the feature test, so nothing is built when the feature is off. Both builders are private and static, because they read no state of the bean, and they sit just ahead of the first check that uses them.

A test should pin the requests themselves rather than only the absence of an exception. The simplest way is probably a subclass of RateBean that overrides getRate, records the request and returns nothing, which works if that method is virtual. It should assert account, origin, destination, service and weight for all four checks, the hub for SmartPost, and the date, count, dimension and flag for the express pair. It should also assert that the domestic check leaves the flag unset, and that the ground package's count and dimension equal those of a fresh UserPackage, since those are the mistakes that sharing code invites.

@@ -353,6 +353,36 @@
 			return com.priravik.rate.express.ExpressRater.calcDimWeight(volume, userEnteredWeightType, divisor);
 		}
 		
+		/// <summary> The sample request that every checkDependencies method starts from: one
+		/// package of 1 LBS to 44333 US.
+		/// </summary>
+		private static RateRequest newSampleRequest(System.String accountNumber, Location origin, System.String service)
+		{
+			UserPackage userPackage = new UserPackage();
+			userPackage.setWeight(new Weight(1.0, "LBS"));
+			
+			RateRequest request = new RateRequest();
+			request.setShipperAccountNumber(accountNumber);
+			request.setOrigin(origin);
+			request.setDestination(new Location("44333", "US"));
+			request.setService(service);
+			request.setUserPackages(new UserPackage[]{userPackage});
+			return request;
+		}
+		
+		/// <summary> The sample request for express, which also has a ship date, a package count
+		/// and a dimension.
+		/// </summary>
+		private static RateRequest newSampleExpressRequest(Location origin)
+		{
+			RateRequest request = newSampleRequest("", origin, "11");
+			// Express rating needs a ship date; today's date is formatted as yyyyMMdd.
+			request.setShipDate(new java.text.SimpleDateFormat("yyyyMMdd").format(new java.util.GregorianCalendar().getTime()));
+			request.getUserPackages()[0].setPackageCount(1);
+			request.getUserPackages()[0].setDimension(new Dimension("IN", 1, 1, 1));
+			return request;
+		}
+		
 		/// <summary> Check all dependencies, for speed of use of SOS, in case of first user
 		/// will not have a "long delay." Ground data fetching(dependencies)
 		/// checking.
@@ -362,17 +392,7 @@
 		{
 			// A fixed one-package sample request is run through getRate so the ground tables load
 			// before the first real user. A RatingException propagates to the caller.
-			RateRequest shipmentSelections = new RateRequest();
-			shipmentSelections.setShipperAccountNumber("");
-			shipmentSelections.setOrigin(new Location("44333", "US"));
-			shipmentSelections.setDestination(new Location("44333", "US"));
-			shipmentSelections.setService("FXG");
-
-			RateRequest rateRequest = shipmentSelections;
-			rateRequest.setUserPackages(new UserPackage[1]);
-			rateRequest.getUserPackages()[0] = new UserPackage();
-			rateRequest.getUserPackages()[0].setWeight(new Weight(1.0, "LBS"));
-			getRate(shipmentSelections);
+			getRate(newSampleRequest("", new Location("44333", "US"), "FXG"));
 		}
 		
 		/// <summary> Check all dependencies, for speed of use of SOS, in case of first user
@@ -386,17 +406,9 @@
 			bool bSPEnabled = VersionController.isEnabled("smartpost");
 			if(bSPEnabled == true)
 			{
-				RateRequest shipmentSelections = new RateRequest();
-				shipmentSelections.setShipperAccountNumber("000000000");
-				shipmentSelections.setOrigin(new Location("44333", "US"));
-				shipmentSelections.setDestination(new Location("44333", "US"));
-				shipmentSelections.setService("SPPS");
+				RateRequest shipmentSelections = newSampleRequest("000000000", new Location("44333", "US"), "SPPS");
 				shipmentSelections.setHubId(5379);
 
-				RateRequest rateRequest = shipmentSelections;
-				rateRequest.setUserPackages(new UserPackage[1]);
-				rateRequest.getUserPackages()[0] = new UserPackage();
-				rateRequest.getUserPackages()[0].setWeight(new Weight(1.0, "LBS"));
 				getRate(shipmentSelections);
 			}
 		}
@@ -408,24 +420,7 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  checkDependenciesForExpressDomestic()
 		{
-			RateRequest shipmentSelections = new RateRequest();
-			shipmentSelections.setShipperAccountNumber("");
-			shipmentSelections.setOrigin(new Location("44333", "US"));
-			shipmentSelections.setDestination(new Location("44333", "US"));
-			shipmentSelections.setService("11");
-			//add shipping date
-			java.text.SimpleDateFormat sdf = new java.text.SimpleDateFormat("yyyyMMdd");
-			// Express rating needs a ship date; today's date is formatted as yyyyMMdd.
-			shipmentSelections.setShipDate(sdf.format(new java.util.GregorianCalendar().getTime()));
-
-			RateRequest rateRequest;
-			rateRequest = shipmentSelections;
-			rateRequest.setUserPackages(new UserPackage[1]);
-			rateRequest.getUserPackages()[0] = new UserPackage();
-			rateRequest.getUserPackages()[0].setWeight(new Weight(1.0, "LBS"));
-			rateRequest.getUserPackages()[0].setPackageCount(1);
-			rateRequest.getUserPackages()[0].setDimension(new Dimension("IN", 1, 1, 1));
-			getRate(shipmentSelections);
+			getRate(newSampleExpressRequest(new Location("44333", "US")));
 		}
 		
 		/// <summary> Check all dependencies, for speed of use of SOS, in case of first user
@@ -435,24 +430,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  checkDependenciesForExpressIntl()
 		{
-			RateRequest shipmentSelections = new RateRequest();
-			shipmentSelections.setShipperAccountNumber("");
-			shipmentSelections.setOrigin(new Location("75008", "FR"));
-			shipmentSelections.setDestination(new Location("44333", "US"));
-			shipmentSelections.setService("11");
-			java.text.SimpleDateFormat sdf = new java.text.SimpleDateFormat("yyyyMMdd");
-			shipmentSelections.setShipDate(sdf.format(new java.util.GregorianCalendar().getTime()));
-
-			RateRequest rateRequest;
-			rateRequest = shipmentSelections;
-			rateRequest.setUserPackages(new UserPackage[1]);
-			rateRequest.getUserPackages()[0] = new UserPackage();
-			rateRequest.getUserPackages()[0].setWeight(new Weight(1.0, "LBS"));
-			rateRequest.getUserPackages()[0].setPackageCount(1);
-			rateRequest.getUserPackages()[0].setDimension(new Dimension("IN", 1, 1, 1));
+			RateRequest shipmentSelections = newSampleExpressRequest(new Location("75008", "FR"));
 			// The intl flag and the FR origin route this sample through the international express
 			// tables.
-			rateRequest.setIntlShipmentFlag(true);
+			shipmentSelections.setIntlShipmentFlag(true);
 			getRate(shipmentSelections);
 		}
 
